Characters can level up forever today. Adding experience keeps spending it on level after level with no ceiling, so there is no way to stop a character at a chosen top level. Game design wants an optional level cap. A character that reaches the cap should stop levelling, drop any leftover or further experience instead of banking it, and show a full progress bar. Code that never asks for a cap must behave exactly as it does now. That includes the existing level-up tests and the experience values they check.

Right now `AddExp` adds the gained amount to `nExp`, then loops while the cost of the next level, `nNextExp`, is no more than `nExp`. Each pass bumps `nLv`, subtracts the cost, fetches the next cost from `GetNextExp(nLv)` and counts one level in `nRet`. Nothing bounds that loop except the amount of experience. `GetExpRate` divides `nExp` by `GetNextExp(nLv)`. So neither method has any idea of a top level, and a caller that wants one would have to check `nLv` afterwards and undo levels by hand. Undoing is awkward because the experience that paid for those levels has already been subtracted.

I want the cap inside the loop, because only the loop knows when the cap is crossed. After each level-up I check whether `nLv` has reached the cap. If it has, I set `nExp` to 0 and break. A capped character carries no stray partial progress toward a level it can never reach. A small helper, `IsMaxLevel(int nMaxLv)`, holds that test, so `AddExp` and `GetExpRate` agree on what "at the cap" means. It is true only when `nMaxLv` is greater than `NO_LEVEL_CAP` (0) and `nLv >= nMaxLv`. Zero, or any negative value, therefore means "no cap".

I pass the cap in as an argument rather than storing it on the object. The class is a protobuf contract, and a new serialized member would change the saved format. I do not want that for what is really a game-design setting. An unserialized public field would work too, but it would be easy to forget to set on instances built by deserialization or by the setup code that constructs `CharInfo` directly. An argument makes every capped call explicit.

For the argument I add overloads, `AddExp(int, int)` and `GetExpRate(int)`, instead of giving the existing methods an optional parameter. An optional parameter is baked in at the call site, so any assembly already compiled against `AddExp(int)` would break. With overloads, the old one-argument methods stay and simply forward `NO_LEVEL_CAP`. Existing calls such as `info.AddExp (391)` still compile and bind to the same signature.

With `NO_LEVEL_CAP`, `IsMaxLevel` is always false. The early return never fires, the break never fires, and `GetExpRate` never short-circuits, so uncapped behaviour is unchanged. Here is an example from level 1 with 900 experience. Uncapped, it spends 392 and then 417, ending at level 3 with 91 and returning 2, as before. With a cap of 2, the first pass raises `nLv` to 2 and leaves 508. `IsMaxLevel(2)` is now true, so `nExp` becomes 0 and the loop stops. The call returns 1 at level 2 with 0 experience. With a cap of 3, both levels are bought: the character reaches level 3 with 91 left, the next cost becomes 445, and the cap check then zeroes `nExp`. The call returns 2 at level 3 with 0.

Some edge cases need a decision. A character may already be at or above the cap before the call, for example because the cap is lower than levels earned earlier. In that case I return 0 immediately and set `nExp` to 0, without touching `nLv`. Lowering the cap should not take levels away. Negative amounts at the cap are ignored too, so experience cannot go below zero there. Below the cap, a negative total still never enters the loop, as the existing comment says. A cap of 1 on a fresh character returns 0 and pins experience at 0.

`GetExpRate(int nMaxLv)` returns 1.0f at the cap and otherwise does the same division as today. Without that, a capped character would show 0 / cost, an empty bar, which reads as "just levelled" rather than "maxed". The parameterless `GetExpRate` forwards `NO_LEVEL_CAP`, so its result is unchanged. Its existing summary about 91 / 445 stays true.

Besides the methods, two comments need updating. The header describing `AddExp` should mention the optional stop at a cap. The comment above the loop should say that reaching the cap clears the remaining experience. The example numbers already in it stay correct for the uncapped case.

Tests should pin down several things. The uncapped path should still give 392, 417 and level 3 with 5 left, as the current suite expects. A cap of 2 with 900 from level 1 should give a return of 1, `nLv` 2 and `nExp` 0. A call on a character already at the cap should return 0 and leave the level alone. `GetExpRate(2)` should be exactly 1.0f for that character, while `GetExpRate()` still divides. A non-positive cap should match the one-argument call exactly.

@@ -1,7 +1,8 @@
 /*
  * Stores one character's saved progress (level, experience, status, skins, trainings, obtained
  * perk IDs) and works out its experience curve. AddExp spends gained experience one level at a
- * time. Each level's cost comes from GetNextExp, which applies GetLevelFomula to the current nLv.
+ * time, optionally stopping at a level cap. Each level's cost comes from GetNextExp, which applies
+ * GetLevelFomula to the current nLv.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         [ProtoBuf.ProtoMemberAttribute(9)]
         public List<int>            obtainPerkList = new List<int>();
 
+        /// <summary>
+        /// Level cap value meaning the character can keep levelling without limit.
+        /// </summary>
+        public const int NO_LEVEL_CAP = 0;
+
+        /// <summary>
+        /// True when nMaxLv is a real cap (above NO_LEVEL_CAP) and nLv has reached or passed it.
+        /// </summary>
+        public bool IsMaxLevel(int nMaxLv)
+        {
+            return nMaxLv > NO_LEVEL_CAP && nLv >= nMaxLv;
+        }
+
         public float GetLevelFomula(int nLv)
         {
             return nLv * 50.0f / 49.0f;
@@ -55,20 +69,43 @@
 
         public int AddExp(int nAddExp)
         {
+            return AddExp(nAddExp, NO_LEVEL_CAP);
+        }
+
+        /// <summary>
+        /// Same as AddExp(int) but never raises nLv past nMaxLv. Once the cap is reached nExp is
+        /// cleared to 0 and further experience is discarded. NO_LEVEL_CAP (or less) disables the cap.
+        /// </summary>
+        public int AddExp(int nAddExp, int nMaxLv)
+        {
             int nRet = 0;
+
+            // A character already at the cap gains nothing and keeps no leftover experience.
+            if(IsMaxLevel(nMaxLv))
+            {
+                nExp = 0;
+                return nRet;
+            }
 
             int nNextExp = GetNextExp(nLv);
 
             nExp += nAddExp;
 
             // From level 1 with 900 exp, 392 and then 417 are spent, leaving level 3 with 91 and a
-            // return of 2. A negative total never enters the loop.
+            // return of 2. A negative total never enters the loop. Reaching the cap clears the
+            // remaining experience and stops.
             while(nNextExp <= nExp)
             {
                 nLv++;
                 nExp -= nNextExp;
                 nNextExp = GetNextExp(nLv);
                 nRet++;
+
+                if(IsMaxLevel(nMaxLv))
+                {
+                    nExp = 0;
+                    break;
+                }
             }
 
             return nRet;
@@ -80,6 +117,19 @@
         /// </summary>
         public float GetExpRate()
         {
+            return GetExpRate(NO_LEVEL_CAP);
+        }
+
+        /// <summary>
+        /// Same as GetExpRate() but reports a full bar (1.0) once nLv has reached nMaxLv.
+        /// </summary>
+        public float GetExpRate(int nMaxLv)
+        {
+            if(IsMaxLevel(nMaxLv))
+            {
+                return 1.0f;
+            }
+
             float fNextExp = GetNextExp(nLv);
 
             return nExp / fNextExp;
